The application module binds several dozen singleton services, factories and agents, but every binding is resolved lazily. If the host forgets to bind something the IDE is supposed to hand in, nothing complains at startup. The error only appears the first time a user reaches a feature whose service needs it, such as a debugging or online-mode action, and it appears one missing binding at a time. Hosts and tests need one call, `StEditorApplicationModule.VerifyActivation(kernel)`, that checks every binding of this module right after the kernel is built. It should report all failing bindings together.

Today `Load` only registers bindings. Every service, factory and repository is bound with `InSingletonScope`, and the doc comment on `Load` says plainly that nothing is built before its first request. That laziness is fine for startup cost. The drawback is that a missing host binding stays hidden. The debugging comment already describes the failure: Ninject cannot construct an unbound interface, so a constructor that asks for one fails at activation. "At activation" means at the moment a user first triggers that feature. The kernel is built as `new StandardKernel(new StEditorApplicationModule(), new HostModule())` both in the example program and in the test base class, and neither has a point where the wiring gets checked.

What I want is an opt-in check the host calls once after building the kernel. It should walk every binding this module contributed and try to activate it. Failures are collected instead of stopping at the first one, so a host that lacks two or three services sees them all in one exception.

There are two ways to know which bindings to try. One is to turn `Load` into a table of service and implementation types and expose that table. That would rewrite every `Bind` line, and it would lose the special forms that do not fit a table: the metadata on the `IReplyAgent` binding, the self-binding of `Serializer`, and the two-interface `ToMethod` binding. The other is to use what Ninject already records. A `NinjectModule` keeps every binding it added in its `Bindings` collection, and each `IBinding` carries its `Service` type and its own `Metadata` object. Iterating that collection covers every form automatically, and it stays correct when someone adds a new `Bind` line. So I leave `Load` untouched and read the module's bindings.

The check needs the module instance, but callers create it inline in the `StandardKernel` constructor and never keep a reference. I therefore make `VerifyActivation` a static method that takes the kernel. It finds the loaded module through `kernel.GetModules().OfType<StEditorApplicationModule>()`. If the module is not loaded, it throws `InvalidOperationException`, because that is a misuse of the check rather than a binding failure. Ninject refuses to load two modules with the same name, so `SingleOrDefault` is enough.

The untyped `IReplyAgent` binding is the delicate case. As its comment says, a request with no metadata constraint becomes ambiguous once another `IReplyAgent` binding exists, and the host may well add one. So I do not request by service type alone. Each request uses the constraint `m => ReferenceEquals(m, metadata)`, which matches exactly the binding being checked. Every binding is then activated through itself, whatever else the host bound for the same interface. The flip side is that the check does not detect such ambiguity either, and the `IReplyAgent` comment should say so, or a reader might assume otherwise.

For the dual binding `Bind<IAgent<ISerializerMessage>, IReplyAgent<ISerializerMessage>>().ToMethod(...)`, the module probably holds two `IBinding` entries, one per service. Both resolve through `c.Kernel.Get<Serializer>()` to the one instance from the `Serializer` self-binding. Checking them costs nothing extra and confirms that the self-binding exists.

Only `ActivationException` is collected. That is what Ninject throws for a missing or unresolvable dependency, which is the host mistake this check targets. Any other exception from a constructor propagates at once. It points to a bug in the service itself, and wrapping it together with wiring problems would hide it. When at least one binding fails, I throw an `AggregateException` whose message gives the number of failures against `module.Bindings.Count`, with each `ActivationException` as an inner exception. Each inner exception keeps Ninject's activation path, which names the missing dependency.

There is a side effect that must be stated rather than hidden. All bindings are singletons or, like the `ToMethod` binding, resolve to one, so a successful check builds every repository, service and factory immediately, and those instances are the ones later requests receive. The check therefore gives up the laziness the `Load` comment describes, but only for hosts that call it, and the comment should say that. The remark about fields in singleton services being shared stays true and needs no change. The header comment, which explains the split between what this module binds and what the host binds, should also mention the check.

Take a kernel built from the application module alone, without the host module. Today construction succeeds and nothing is reported. Something like `kernel.Get<IAddNewBreakpointServiceFactory>()` then throws an `ActivationException` only when first requested, and only for that one path. With the check, `VerifyActivation(kernel)` throws a single `AggregateException`. Its inner exceptions cover every binding whose class needs a host-supplied service, and its message reads "N of M bindings of StEditorApplicationModule could not be activated." Now take a kernel built with both modules where the host binds everything. The call returns normally, and a later `kernel.Get<ISaveComponentService>()` returns the very instance built during the check.

The usings gain `System`, `System.Collections.Generic`, `System.Linq` and `Ninject.Planning.Bindings` for `IBinding` and `IBindingMetadata`. `ActivationException` and the `Get` overload taking a metadata constraint come from the `Ninject` namespace already imported. No existing caller changes behaviour. The constructor, `Load` and every binding stay as they are, so both kernel constructions compile and resolve exactly as before.

Tests should pin down three things. Verifying a kernel built with `HostModule` does not throw. Verifying a kernel built without it throws an `AggregateException` whose inner exceptions are all `ActivationException` and whose count matches the message. Verifying a kernel that never loaded the module throws `InvalidOperationException`. A fourth test should add a second `IReplyAgent` binding in a test module and confirm the check still passes, which shows the metadata constraint isolates each binding.

@@ -3,11 +3,17 @@
  * factory, repository and own agent of the application layer, one instance each. Agents that are
  * picked by InjectAgent carry the attribute's metadata key. What the IDE hands in (event handler,
  * language server, presenter manager, error handler, log agent, ...) is bound by the host.
+ * VerifyActivation lets the host check right after building the kernel that every binding of this
+ * module can be built against what the host supplied.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AgentModel;
 using AgentModel.Contract;
 using Ninject;
 using Ninject.Modules;
+using Ninject.Planning.Bindings;
 using StEditor.Application.ApplicationLayer;
 using StEditor.Application.ApplicationLayer.Debug;
 using StEditor.Application.ApplicationLayer.Debug.UpdateBreakpointCollectionOrchestrator;
@@ -25,8 +31,9 @@
 {
     /// <summary>
     /// Ninject calls Load when the module is loaded into a kernel. Every binding is resolved
-    /// lazily, so nothing is built before its first request, and the order of these Bind calls does
-    /// not change how constructor dependencies between the classes resolve.
+    /// lazily, so nothing is built before its first request unless the host calls
+    /// <see cref="VerifyActivation"/>, which builds them all at once. The order of these Bind calls
+    /// does not change how constructor dependencies between the classes resolve.
     /// </summary>
     public override void Load()
     {
@@ -41,7 +48,9 @@
         // This binding is under the untyped IReplyAgent, so only its metadata tells it apart. If
         // another IReplyAgent binding exists, a request with no metadata constraint is ambiguous
         // and Ninject throws. The key is typeof(InjectAgentAttribute).FullName, so moving or
-        // renaming that attribute type changes the key stored here.
+        // renaming that attribute type changes the key stored here. VerifyActivation requests it
+        // through this binding's own metadata, so the check never hits that ambiguity, and it does
+        // not detect it either.
         Bind<IReplyAgent>().To<VariableTypeRepository>().InSingletonScope()
             .WithMetadata(typeof(InjectAgentAttribute).FullName, InjectingAgentType.VariableTypeRepository);
         // The serializer's single lifetime comes from this self-binding. Without InSingletonScope
@@ -96,7 +105,9 @@
         // Debugging.
         Bind<IAddNewBreakpointServiceFactory>().To<AddNewBreakpointServiceFactory>().InSingletonScope();
         // Each new interface needs its own Bind line. Ninject cannot construct an unbound
-        // interface, so a constructor that asks for one fails at activation.
+        // interface, so a constructor that asks for one fails at activation. Without
+        // VerifyActivation that happens on first use; with it, the failure is reported at startup
+        // together with every other binding that cannot be built.
         Bind<IRemoveBreakpointServiceFactory>().To<RemoveBreakpointServiceFactory>().InSingletonScope();
         Bind<IUpdateBreakpointCollectionServiceFactory>().To<UpdateBreakpointCollectionServiceFactory>().InSingletonScope();
         Bind<IUpdateComponentBreakpointsService>().To<UpdateComponentBreakpointsService>().InSingletonScope();
@@ -105,4 +116,44 @@
         Bind<IShowDebuggerLocationOrchestratorFactory>().To<ShowDebuggerLocationOrchestratorFactory>().InSingletonScope();
         Bind<IRemoveDebuggerLocationServiceFactory>().To<RemoveDebuggerLocationServiceFactory>().InSingletonScope();
     }
+
+    /// <summary>
+    /// Activates every binding this module added to <paramref name="kernel"/>, so a dependency the
+    /// host did not bind shows up at startup instead of the first time a user reaches the feature
+    /// that needs it. Each binding is requested through its own metadata, so a binding that shares
+    /// its service type with another one is still checked on its own. All bindings are singletons,
+    /// so the instances built here are the ones later requests receive.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The module is not loaded into the kernel.</exception>
+    /// <exception cref="AggregateException">One or more bindings could not be activated; each inner
+    /// exception is the ActivationException of one binding.</exception>
+    public static void VerifyActivation(IKernel kernel)
+    {
+        var module = kernel.GetModules().OfType<StEditorApplicationModule>().SingleOrDefault()
+            ?? throw new InvalidOperationException(
+                $"{nameof(StEditorApplicationModule)} is not loaded into the kernel.");
+
+        var failures = new List<Exception>();
+        foreach (IBinding binding in module.Bindings)
+        {
+            IBindingMetadata metadata = binding.Metadata;
+            try
+            {
+                kernel.Get(binding.Service, m => ReferenceEquals(m, metadata));
+            }
+            catch (ActivationException exception)
+            {
+                // Only wiring problems are collected; any other exception from a constructor is a
+                // fault of the service itself and propagates at once.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {module.Bindings.Count} bindings of {nameof(StEditorApplicationModule)} could not be activated.",
+                failures);
+        }
+    }
 }
